When the XML document itself cannot be read to its end, for example because a closing tag is wrong or the file is cut short, the pinned XSD validator reports BLOCKED, as if the schema or the setup were at fault. Schema errors already found earlier in that document vanish from the result. Such a document should give the ordinary failed result, with the earlier findings kept in order, followed by an entry prefixed "XML error: " saying why reading stopped. This covers every document the XML reader refuses, including oversized ones and those with a DTD. Problems with the schema must still report BLOCKED.

The validator has two ways of saying no. A document that breaks the schema gets a plain failed result, built from the entries in validationErrors. Anything that throws goes to the catch at the bottom, which sets a message starting with "Pinned local XSD validation BLOCKED: " and adds only the exception's own message to Errors. That split makes sense if BLOCKED means the check could not be run, and failed means it ran and the document did not pass.

The loop that reads the document does not respect that split. An XmlReader raises schema findings through the event handler but throws XmlException for a document it cannot parse. The present loop has nothing around it but the two using statements, so the exception travels to the general catch and a broken document is labelled the same way as a broken schema. The comment above the reader settings even says so: malformed XML and documents over 2,097,152 characters end as BLOCKED.

There is a second loss, which I consider the worse one. The handler writes into the local validationErrors list, and that list reaches result.Errors only after the loop has finished. If Read throws halfway, the assignment never happens, and everything the handler gathered is dropped. The person fixing the document sees one parse complaint, repairs it, and only then learns about schema errors the validator had already found.

Take a schema where Check holds one integer Total, and the input <Check><Total>abc</Total></Chek>. The bad integer raises one event, so validationErrors holds one entry; the next Read meets the wrong closing tag and throws. Today Errors gets just the tag mismatch text and Message begins with the BLOCKED wording. With the new lines Errors holds two entries, the integer complaint first and then one starting with "XML error: ", and Message is "Pinned local XSD validation failed." For a truncated <Check><Total>5</Total> there is no schema finding before the end, so the new result has a single "XML error: " entry, where today it is again BLOCKED.

I want the catch to sit tightly around reading the document and nowhere else. The tempting shortcut is a catch for XmlException beside the general one at the bottom of Validate, but the XSD is itself XML, so a damaged schema file can throw the same type. That would blame the document for a fault in the schema. Moving the read loop into its own method, CollectDocumentErrors, gives the document's exceptions a boundary of their own, while schema loading and compilation still end in the general catch and stay BLOCKED.

I also considered assigning the list to result.Errors before reading and leaving the rest alone. That would keep the earlier findings, but the verdict would still be BLOCKED with schema errors listed under it, which is a confusing mixture. Appending to the same list and then falling through to the existing lines is simpler: IsValid is computed from the count, the count is at least one because the catch always adds an entry, and the message follows from IsValid.

The catch takes XmlException only. That type covers a document that is not well-formed, one that carries a DTD while DtdProcessing is Prohibit, and one that exceeds the character limit. All three are properties of the document handed in, so failed is the right word for each. An oversized document might be valid if read in full, but the type alone does not separate that case and I do not want to match on message text; the entry carries the reader's own explanation. Any other exception type is unexpected here and still goes to the general catch as it does now.

I create the reader inside the guarded part too, since it may already look at the first bytes to settle the encoding. The new prefix follows the style of "XSD error: " and "XSD warning: ", so someone scanning Errors can tell a parse failure from a schema finding. I leave the entries from the handler as they are.

No result turns from invalid to valid: such a document has IsValid false before and after. What a caller can notice is the Message text, the prefix, and the additional entries in Errors. Code elsewhere that looks for the word BLOCKED to decide whether to retry or alert would probably benefit from the distinction, but that still has to be checked. Three comments describe the old behaviour, at the top of the file, above the reader settings and in the general catch, and they need to change with it.

Tests should pin the mixed case above, checking both entries and their order, and the truncated document with its single entry. One with a DTD and one over the limit should come out as failed, not BLOCKED. The counterpart matters just as much: a pinned schema file that is not well-formed XML must still give BLOCKED. A well-formed document with a bad integer should keep its single entry and the failed message, and a valid one should still pass with none.

@@ -3,8 +3,9 @@
  * the file's SHA-256 hex digest equals a configured pin. Validate runs its gates in a fixed order:
  * non-empty input, path shape, pin format, file presence and digest match. It then compiles the
  * schema with resolvers and DTDs disabled and streams the document through a validating reader.
- * Any exception along the way becomes a BLOCKED result instead of propagating, while schema errors
- * and warnings collected during reading give a plain failed result.
+ * Exceptions from the gates, the schema or any unexpected cause become a BLOCKED result instead of
+ * propagating. Schema errors and warnings collected during reading give a plain failed result, and
+ * so does a document that cannot be read to its end as XML; findings made before that point are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
                 schemaSet.Compile();
 
                 var validationErrors = new List<string>();
-                // Documents over 2 * 1024 * 1024 = 2,097,152 characters, like malformed XML, throw
-                // from Read and end as BLOCKED, not as failed.
+                // Documents over 2 * 1024 * 1024 = 2,097,152 characters, like malformed XML, make
+                // the reader throw XmlException; CollectDocumentErrors records that as an entry, so
+                // they end as failed, not as BLOCKED.
                 var readerSettings = new XmlReaderSettings
                 {
                     DtdProcessing = DtdProcessing.Prohibit,
@@ -111,15 +113,7 @@
                     validationErrors.Add(prefix + (args.Message ?? string.Empty));
                 };
 
-                using (var ms = new MemoryStream(xmlBytes, writable: false))
-                using (var reader = XmlReader.Create(ms, readerSettings))
-                {
-                    while (reader.Read())
-                    {
-                        // Stream validation; DOM-free by design.
-                    }
-                }
-
+                CollectDocumentErrors(xmlBytes, readerSettings, validationErrors);
                 result.Errors = validationErrors;
                 result.IsValid = validationErrors.Count == 0;
                 result.Message = result.IsValid ? "Pinned local XSD validation PASS." : "Pinned local XSD validation failed.";
@@ -127,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the gates, schema compilation or reading land here; their
-                // message goes into both Errors and Message.
+                // Exceptions from the gates and from schema loading or compilation land here; their
+                // message goes into both Errors and Message. An XmlException caused by the document
+                // does not get this far, because CollectDocumentErrors handles it.
                 result.IsValid = false;
                 result.Errors.Add(ex.Message);
                 result.Message = "Pinned local XSD validation BLOCKED: " + ex.Message;
@@ -181,6 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the document to its end through the validating reader, whose event handler fills
+        /// <paramref name="validationErrors"/>. When the document itself cannot be read (not
+        /// well-formed, carrying a DTD, or over the character limit), nothing after that point is
+        /// checked, and one "XML error: " entry is added behind the "XSD error: " and
+        /// "XSD warning: " entries collected so far. Other exceptions go to the caller.
+        /// </summary>
+        private static void CollectDocumentErrors(
+            byte[] xmlBytes,
+            XmlReaderSettings readerSettings,
+            List<string> validationErrors)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(xmlBytes, writable: false))
+                using (var reader = XmlReader.Create(ms, readerSettings))
+                {
+                    while (reader.Read())
+                    {
+                        // Stream validation; DOM-free by design.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Only the document is read here, so this is never a fault of the schema file.
+                validationErrors.Add("XML error: " + ex.Message);
+            }
+        }
+
         private static string NormalizeSha(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToLowerInvariant();
